The training course hard-codes where the player appears and how high they must get to clear it. The spawn point (3.8 to the side of centre, −2.2 down) is written twice, once in InitFloors and once in Restart. The clear threshold of 2.5 is buried in Update. To tune a course, or to try a different landing height, someone has to edit the code in several places and keep those places in step.

These three values should be adjustable per instance from the Unity inspector. Their defaults must reproduce today's behaviour exactly, and both the initial placement and Restart must always use the same spawn point.

Today the manager places the player in two places with the same three lines. Both InitFloors and Restart work out `isLeftEntry` from `mFloorList[0].ENTRY_SIDE` and set `PLAYER.LeftFlg` to its negation. Both then assign a local position of `3.8f * (isLeftEntry ? -1 : 1)` and `-2.2f`. Separately, Update treats a local y above `2.5f` while `!PLAYER.IsJumping()` as reaching the upper floor and calls `PLAYER.DoDeath()`. TrainingManager counts that death as a clear.

None of these numbers can be changed without editing source. Because the spawn lines are duplicated, changing one copy and forgetting the other would make a restart put the player somewhere different from the first run. That is exactly the kind of drift that is hard to notice in a training scene.

What I want is three public float fields on the component: a horizontal spawn offset, a spawn height and a clear height. Their initializers are 3.8f, -2.2f and 2.5f. Public fields are what this class already uses for its configuration (`PLAYER`, `PLAYER_SCRAPS`, `BACKGROUND`), so they show up in the inspector the same way and follow the same upper-case naming. I will call them `PLAYER_SPAWN_X`, `PLAYER_SPAWN_Y` and `CLEAR_HEIGHT`.

I considered turning the existing `static readonly` values into the place for these, since that is how `FLOOR_DIFF_Y` and `BG_BASE_POS_Y` are held. Those are not serialized, though, so they would not be tunable per instance. They also describe the layout of the course itself rather than a gameplay choice. `FLOOR_DIFF_Y` in particular must match the floor prefabs, so I leave both constants alone.

To remove the duplication, I move the entry-side logic into one private method, `PlacePlayerAtEntry`. InitFloors and Restart both call it right after their own `PLAYER.InitData(...)` call, so the ordering stays as it is. The method keeps the current rule unchanged: any `ENTRY_SIDE` other than `GateSide.RIGHT` counts as a left entry, giving x = −`PLAYER_SPAWN_X` with `LeftFlg` false. A RIGHT entry gives +`PLAYER_SPAWN_X` with `LeftFlg` true.

The comment in InitFloors that spells out "x = -3.8" would become false once the value is configurable. I move that explanation onto the new method and phrase it in terms of the field. The Update comment saying "above 2.5" gets the same treatment and now refers to the clear height.

Here are two concrete cases. First, a course whose first floor enters on the left, with default fields. Today the player lands at (-3.8, -2.2) with `LeftFlg` false. After the change, `PLAYER_SPAWN_X` is 3.8 and `PLAYER_SPAWN_Y` is -2.2, so the result is identical, both on InitFloors and on Restart. If someone sets `PLAYER_SPAWN_X` to 3.0 in the inspector, both paths put the player at (-3.0, -2.2), and they cannot disagree.

Second, the clear check. A player resting at local y 2.6 while not jumping dies, and so clears, both today and with the default `CLEAR_HEIGHT` of 2.5. With `CLEAR_HEIGHT` raised to 3.0, the same player does not trigger the clear.

One edge case is worth writing down. Floors are stacked `FLOOR_DIFF_Y` (5) apart, and the spawn sits at -2.2 relative to floor 0. The equivalent spot on the second floor is therefore probably around 2.8 in floor-0 local space. A clear height above that may never trigger, and a negative one would fire almost at once on the first floor. I am not adding clamping. Where the player actually comes to rest depends on the floor prefabs, which this class does not know, and a wrong clamp would be worse than an honest tunable. The field comment points out that the value is relative to floor 0.

Callers are unaffected. TrainingManager still calls `InitFloors(FloorId.GetFloorPrefabPath(prefabPath))` and `Restart()` with the same signatures. The scene setup code builds the component with `AddComponent` and assigns `PLAYER`, `PLAYER_SCRAPS` and `BACKGROUND`, so the new fields take their initializer values there.

Existing scene or prefab instances should probably also pick up the initializer defaults for the newly serialized fields, since they have no saved value for them. That still has to be checked on any scene that already carries this component.

A test should pin down a few things. With defaults, a left-entry and a right-entry first floor give (-3.8, -2.2) and (3.8, -2.2) respectively, with the matching `LeftFlg`, both after InitFloors and after Restart. Changing `PLAYER_SPAWN_X` or `PLAYER_SPAWN_Y` moves both placements together. A non-jumping player just above `CLEAR_HEIGHT` triggers `DoDeath` while one just below it does not.

@@ -12,6 +12,15 @@
 	public SlimeScraps PLAYER_SCRAPS;
 
 	public GameObject BACKGROUND;
+
+	// Horizontal distance from the centre at which the player appears; the sign follows the
+	// entry side of floor 0.
+	public float PLAYER_SPAWN_X = 3.8f;
+	// Local height at which the player appears, relative to floor 0.
+	public float PLAYER_SPAWN_Y = (-2.2f);
+	// Local height, relative to floor 0, above which a player who is not jumping has reached
+	// the upper floor and the course counts as cleared.
+	public float CLEAR_HEIGHT = 2.5f;
 	
 	static readonly float FLOOR_DIFF_Y = 5f;
 	static readonly float BG_BASE_POS_Y = (-6.5f);
@@ -29,9 +38,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Local y here is relative to floor 0 after ResetFloors; resting above 2.5 without jumping
-		// kills the player, which TrainingManager counts as a clear.
-		if (PLAYER.transform.localPosition.y > 2.5f && !PLAYER.IsJumping()) {
+		// Local y here is relative to floor 0 after ResetFloors; resting above CLEAR_HEIGHT without
+		// jumping kills the player, which TrainingManager counts as a clear.
+		if (PLAYER.transform.localPosition.y > CLEAR_HEIGHT && !PLAYER.IsJumping()) {
 			PLAYER.DoDeath();
 		}
 	}
@@ -63,18 +72,11 @@
 
 		// Playerのポジショニング
 		PLAYER.InitData(false);
-		// Any entry side except RIGHT counts as left: x = -3.8 with LeftFlg false; a RIGHT entry
-		// gives x = 3.8 and LeftFlg true.
-		bool isLeftEntry = (mFloorList[0].ENTRY_SIDE != GateSide.RIGHT);
-		PLAYER.LeftFlg = !isLeftEntry;
-		PLAYER.transform.localPosition = new Vector2( 3.8f * (isLeftEntry ? -1 : 1), -2.2f);
+		PlacePlayerAtEntry();
 	}
 	public void Restart() {
 		PLAYER.InitData(true);
-
-		bool isLeftEntry = (mFloorList[0].ENTRY_SIDE != GateSide.RIGHT);
-		PLAYER.LeftFlg = !isLeftEntry;
-		PLAYER.transform.localPosition = new Vector2( 3.8f * (isLeftEntry ? -1 : 1), -2.2f);
+		PlacePlayerAtEntry();
 	}
 	public void ResetFloors() {
 		// Saved world positions are restored after the moves and reparenting, so the player and
@@ -97,6 +99,15 @@
 		BACKGROUND.transform.localPosition = new Vector2 (0f, BG_BASE_POS_Y);
 	}
 
+	// Puts the player at the entry side of floor 0. Any entry side except RIGHT counts as left:
+	// x = -PLAYER_SPAWN_X with LeftFlg false; a RIGHT entry gives x = PLAYER_SPAWN_X and LeftFlg
+	// true. The height is always PLAYER_SPAWN_Y.
+	private void PlacePlayerAtEntry() {
+		bool isLeftEntry = (mFloorList[0].ENTRY_SIDE != GateSide.RIGHT);
+		PLAYER.LeftFlg = !isLeftEntry;
+		PLAYER.transform.localPosition = new Vector2( PLAYER_SPAWN_X * (isLeftEntry ? -1 : 1), PLAYER_SPAWN_Y);
+	}
+
 	private Floor CreateFloor(string prefabName) {
 		Debug.Log("beldelor t floor -------[" + prefabName + "]---------");
 		GameObject floorPrefab = Resources.Load(prefabName) as GameObject;
